The button that loads the request from the template replaces whatever is in the request editor without a word. A tester who has adjusted the XML by hand loses that work with one stray click. Ask before hand-made changes are overwritten, and let the tester decline and keep the text. When there is nothing to lose, loading should stay a single click.

The click handler goes straight to LoadRequest, which assigns the text built from the template to fctb.Text. Nothing looks at what the editor held before. The editor is where the tester adjusts the request, so the assignment can wipe real work, and the form keeps no record that would tell an untouched request from an altered one. That missing record is the cause, and the missing question follows from it.

The question belongs in the click handler and not in LoadRequest. LoadRequest is public, returns whether the request is valid, and is called directly by code, including tests that run with nobody there to answer a dialog. A message box inside it would block those callers. With the check in the handler, LoadRequest still builds, assigns and checks exactly as it does now, and only the interactive path can be declined.

To recognise hand-made changes I remember the request right after it is loaded, in pozadavekZeSablony. I considered building the request afresh on each click and comparing that with the editor. That would also ask when only a test parameter has changed, and it would always ask if a template value is generated anew on each build, which I would have to check. I take the remembered text from fctb.Text and not from the reader, because the editor probably normalises line ends, and a raw comparison could then report a difference nobody made.

Take an editor that holds a freshly loaded request containing <Id>1</Id>. A second click today reloads it, and it still does so without a question, because the text equals the remembered one. If the tester changes it to <Id>2</Id> and clicks, today the 2 disappears at once. With the new check the texts differ, the question appears, and only Yes goes on to LoadRequest. No is the default button, so a reflexive Enter keeps the text. An empty or blank editor never triggers the question. If the tester undoes the change by hand, the texts match again and loading is silent.

The remaining case is text in the editor while pozadavekZeSablony is null: a request that came with a saved test, or one pasted into a new one. The form cannot know whether it was altered, so it asks, and the wording says only that the text may contain manual changes. The price is one extra confirmation on an untouched saved request, which I prefer to losing an altered one. After that load the text is remembered and the exact comparison applies. A test should pin down that LoadRequest called directly never asks, even over altered text, and that a click on an empty editor or straight after a load goes through silently. The dialog itself needs a manual check of both answers.

@@ -34,6 +34,8 @@
     ValidationResultsDto inValidationResults;
     /// <summary>Why the last call brought no answer.</summary>
     string chybaVolani;
+    /// <summary>The request last built from the template in this opening, as the editor holds it; null when none was built.</summary>
+    string pozadavekZeSablony;
 
     public TestCallWsBaseForm()
     {
@@ -109,6 +111,7 @@
     {
         using (var reader = TestXmlFiles.GetFileTextWithReplace(TemplateDataDir, TemplateDataFile, TestParams()))
             fctb.Text = reader.ReadToEnd();
+        pozadavekZeSablony = fctb.Text;
         atestaceTestCallWsData.InXmlBylNacten = true;
         return CheckRequest();
     }
@@ -214,7 +217,28 @@
         tbxValidace.Text = string.Join("\r\n", lines);
     }
 
-    void tsbNacistPozadavek_Click(object sender, EventArgs e) => LoadRequest();
+    /// <summary>
+    /// Asks before the template replaces a request that may hold the tester's own changes: one that
+    /// differs from the last built, or one that was not built in this opening. An empty editor and
+    /// an unchanged request are replaced without asking.
+    /// </summary>
+    bool ConfirmReplaceRequest()
+    {
+        string xmlText = fctb.Text;
+        if (string.IsNullOrWhiteSpace(xmlText) || xmlText == pozadavekZeSablony)
+            return true;
+        string duvod = pozadavekZeSablony == null
+            ? "Požadavek v editoru může obsahovat ruční úpravy."
+            : "Požadavek byl po načtení ze šablony ručně upraven.";
+        return MessageBox.Show(this, duvod + "\r\n\r\nChcete ho nahradit novým požadavkem ze šablony?", Text,
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    void tsbNacistPozadavek_Click(object sender, EventArgs e)
+    {
+        if (ConfirmReplaceRequest())
+            LoadRequest();
+    }
 
     async void tsbVolatSluzbu_Click(object sender, EventArgs e) => await CallService();
 
